The time picker message always uses a 12-hour clock. The picker shows hours with AM/PM, and the outgoing message is always a caption such as "2:05 PM". Apps whose users expect a 24-hour clock cannot get "14:05" without replacing the whole template.

Add an opt-in setting on the time picker message template that switches to a 24-hour clock. When it is on, the picker and the sent caption should agree. The caption should still be culture-independent, so it reads the same on every device.

The default must stay exactly as it is today.

Today the template builds its own `SfTimePicker` in `InitializeTimePicker` and pins its `Format` to `PickerTimeFormat.hh_mm_tt`. The comment there says this is meant to match the caption. That caption is built in `TimePicker_OkButtonClicked` by turning `selectedTime.Ticks` into a `DateTime` and formatting it with the literal "h:mm tt" in the invariant culture. The caption is then passed to `Chat.RaiseSendButtonCommand` as the outgoing text. The picker and the caption are tied to a 12-hour clock in two separate places, and nothing on the template lets a caller change either.

The ChatMessageTemplateSelector creates this template and sets only `BaseMessageTemplate.ChatProperty` on it. So the natural way to make the clock configurable is a property on the template itself. A custom selector, or a style targeting the template, could then set it. I want a bindable property rather than a plain CLR property, so it can be styled or bound like the rest of MAUI. It also gives me a property-changed callback, which I need to keep the picker in step.

I add a `bool` bindable property, `Is24HourFormat`, with a default of `false`. Its name is the one thing callers must know, so it has to be public. Keeping the default `false` means every template the selector creates today behaves exactly as before. The picker still uses `hh_mm_tt`, and the caption is still built from "h:mm tt". No existing message text changes unless someone opts in. That matters because an app or bot may already parse the caption sent through the send command.

I considered following the current culture's short time pattern automatically instead of adding an option. The code argues against it. The caption is deliberately formatted with `CultureInfo.InvariantCulture`, and its comment states the goal of being the same on every device. Switching to culture-driven output would quietly change the sent text for existing users. An explicit opt-in keeps the invariant, device-independent caption and only changes which of two fixed patterns is used.

The two patterns become private constants: "h:mm tt" for the 12-hour clock and "HH:mm" for the 24-hour clock. I choose "HH" rather than "H" so the 24-hour caption has a fixed width. This also matches the `PickerTimeFormat.HH_mm` picker format, which shows two-digit hours. A small `GetCaptionFormat` helper picks the constant from `Is24HourFormat`. The OK handler calls it in place of the literal. The `DateTime` construction, the invariant culture and everything after the caption stay as they are.

On the picker side, I move the format assignment into an `ApplyTimeFormat` helper. It sets `timePicker.Format` to `HH_mm` when the property is true and `hh_mm_tt` otherwise. `InitializeTimePicker` calls this helper where it used to hard-code `hh_mm_tt`, and I rewrite the comment there to say the format now follows the setting. The static property-changed callback casts the bindable to the template and calls the same helper. Setting the property after construction, from a style or a selector, updates the picker in place. Because `ContentTemplate` always returns the same picker instance, the next opening of the popup shows the new format without rebuilding anything.

Timing is the main edge case. The constructor runs `InitializeComponent` and then `InitializeTimePicker`, so `timePicker` is assigned before any caller can set the new property. The property-changed callback therefore never sees an unassigned picker. The default value does not fire the callback at all. So the call inside `InitializeTimePicker` is what sets the initial format, and it reads `Is24HourFormat` as `false` at that point. If the property is switched while the popup is open, the picker reformats live. The OK handler reads the property at the moment OK is pressed, so the caption always matches what the picker showed last.

The selected value itself is unaffected. `selectedTime` is still seeded from `timePicker.SelectedTime` in `OnShowTimePickerClicked`. It is still updated in `TimePicker_SelectionChanged` and still stored as a `TimeSpan`. Only its display and its caption depend on the format. I expect changing `Format` on the picker to keep its `SelectedTime`. That probably holds for this picker, but it is worth checking against a live picker when a test is written.

Two examples. A selection of 14:05 gives "2:05 PM" today and with the default. With `Is24HourFormat` set to true it gives "14:05". A selection of 9:30 gives "9:30 AM" today. With the option it gives "09:30", because "HH" pads the hour. Midnight, zero ticks, gives "12:00 AM" under the 12-hour pattern and "00:00" under the 24-hour one. All of these are invariant, so a device in any culture produces the same strings.

The `RaiseSendButtonCommand` call, the hiding and removal of the message, the row refresh and closing the popup are untouched. The option does not interact with `HideAfterSelection` or `IsMessageContentHiddenAfterSelection`. The "Choose Time" label and the platform-dependent label passed to `GetPickerPopup` are also unrelated and stay as they are.

Besides the two comments that named only the 12-hour format, I update the class summary to mention the new clock option. I also update the caption comment in the OK handler so it gives the 24-hour example next to "2:05 PM". Without that, the comment would describe only half the behaviour.

A test should pin down three things. First, a fresh template reports `Is24HourFormat` as false, its picker format is `hh_mm_tt`, and pressing OK at 14:05 sends "2:05 PM". Second, setting the property to true switches the picker format to `HH_mm` and makes OK at 14:05 send "14:05" and OK at 9:30 send "09:30". Third, setting it back to false restores both the picker format and the 12-hour caption. That last check confirms the callback works in both directions, not only on first use.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Represents the time picker message template, which displays a time picker view in messages.
+    /// The picker and the outgoing caption use a 12-hour clock unless <see cref="Is24HourFormat"/> is set.
     /// </summary>
     public partial class TimePickerMessageTemplate : BaseMessageTemplate
     {
@@ -18,6 +19,16 @@
         /// Helps to store the selected time.
         /// </summary>
         private TimeSpan selectedTime;
+
+        /// <summary>
+        /// Caption format used for a 12-hour clock, for example "2:05 PM".
+        /// </summary>
+        private const string TwelveHourCaptionFormat = "h:mm tt";
+
+        /// <summary>
+        /// Caption format used for a 24-hour clock, for example "14:05".
+        /// </summary>
+        private const string TwentyFourHourCaptionFormat = "HH:mm";
 
         /// <summary>
         /// Nullable, but the constructor assigns it through InitializeTimePicker, so the handlers
@@ -34,6 +45,22 @@
         {
             InitializeComponent();
             this.InitializeTimePicker();
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="Is24HourFormat"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty Is24HourFormatProperty =
+            BindableProperty.Create(nameof(Is24HourFormat), typeof(bool), typeof(TimePickerMessageTemplate), false, propertyChanged: OnIs24HourFormatChanged);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the time picker and the outgoing caption use a 24-hour clock.
+        /// The default is <c>false</c>, which keeps the 12-hour picker and the "h:mm tt" caption.
+        /// </summary>
+        public bool Is24HourFormat
+        {
+            get { return (bool)this.GetValue(Is24HourFormatProperty); }
+            set { this.SetValue(Is24HourFormatProperty, value); }
         }
 
         /// <inheritdoc/>
@@ -77,8 +104,8 @@
         {
             var messageBindingContext = this.BindingContext as TimePickerMessage;
             // The ticks become a time of day in invariant culture, so the caption is the same on
-            // every device: 14:05 becomes "2:05 PM".
-            string outgoingCaption = new DateTime(this.selectedTime.Ticks).ToString("h:mm tt", CultureInfo.InvariantCulture);
+            // every device: 14:05 becomes "2:05 PM", or "14:05" when Is24HourFormat is true.
+            string outgoingCaption = new DateTime(this.selectedTime.Ticks).ToString(this.GetCaptionFormat(), CultureInfo.InvariantCulture);
             // The message is hidden, removed or refreshed only when RaiseSendButtonCommand returns
             // false.
             if (!this.Chat.RaiseSendButtonCommand(outgoingCaption, "TimePickerInputMessage"))
@@ -115,8 +142,8 @@
             this.timePicker = new SfTimePicker();
             this.timePicker.HeightRequest = 320;
             this.timePicker.WidthRequest = 280;
-            // A 12-hour picker format, to match the "h:mm tt" caption.
-            this.timePicker.Format = PickerTimeFormat.hh_mm_tt;
+            // The picker format follows Is24HourFormat so it matches the caption sent on OK.
+            this.ApplyTimeFormat();
             this.timePicker.FooterView.Height = 72;
             this.timePicker.OkButtonClicked += this.TimePicker_OkButtonClicked;
             this.timePicker.CancelButtonClicked += this.TimePicker_CancelButtonClicked;
@@ -135,5 +162,29 @@
                 return this.timePicker;
             });
         }
+
+        private static void OnIs24HourFormatChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is TimePickerMessageTemplate template)
+            {
+                template.ApplyTimeFormat();
+            }
+        }
+
+        /// <summary>
+        /// Sets the picker to a 24-hour or 12-hour format according to <see cref="Is24HourFormat"/>.
+        /// </summary>
+        private void ApplyTimeFormat()
+        {
+            this.timePicker.Format = this.Is24HourFormat ? PickerTimeFormat.HH_mm : PickerTimeFormat.hh_mm_tt;
+        }
+
+        /// <summary>
+        /// Returns the invariant caption format that matches the current picker format.
+        /// </summary>
+        private string GetCaptionFormat()
+        {
+            return this.Is24HourFormat ? TwentyFourHourCaptionFormat : TwelveHourCaptionFormat;
+        }
     }
 }
